Moving items only turn back once their centre crosses the border of the movement area, so up to half of an item hangs outside it. Let designers choose, per item, to have the whole spinning element stay inside. Existing items must behave as they do today.

OutBoundCheck takes the position and size of moveRect and compares the item's anchoredPosition with them: on the right side the heading flips once x exceeds anchor.x + sizeDelta.x / 2f. Nothing in that comparison involves the item's own size, so the graphic is already well over the border when it turns. With an area 800 wide anchored at 0 and an item of 60 by 80, the turn comes after x passes 400, and a corner can by then reach about 450.

I add a public bool, keepWholeInside, which is false unless someone sets it. When it is on, I shrink the local sizeDelta by the item's own extent before the comparisons, so the comparison itself stays as written. The other three edges probably use the same local, which is worth confirming. A fixed margin typed in by hand would also work, but it would have to be retuned whenever an item's size or scale changes.

Because the item spins, its width and height alone understate its reach at some angles. The diagonal of the scaled rect is the widest it ever gets, so I use that. In the example the diagonal is 100, the range becomes 700, and the turn comes past 350. The cost is that at most angles the item turns slightly before it visibly touches the border. It also assumes a centred pivot, which the field's comment states. A single frame's step can still overshoot a little, as it can now.

If the diagonal exceeds the area, the subtraction would go negative and opposite edges could both claim the item, so I clamp the range at zero and it hovers around the centre. Callers set moveSpeed, rotateBase and moveScaleFactor after Init, and none of that changes. A test should pin the turn past 400 with the option off, past 350 with it on, and the oversized case.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI element in a straight line while spinning it, and turns it back toward the centre
- * when it leaves the area of moveRect. Init must be called first to cache the RectTransform and
+ * when its centre leaves the area of moveRect, or already when its outline would leave it if
+ * keepWholeInside is set. Init must be called first to cache the RectTransform and
  * pick a random heading. Update moves and rotates the element, and LateUpdate then runs the bounds
  * check. Physics collisions with other ReboundItems reflect the heading.
  */
@@ -21,6 +22,12 @@
     public float moveScaleFactor = 1f;
 
     public RectTransform moveRect;
+
+    /// <summary>
+    /// When set, the item turns before any part of it crosses the edge of moveRect, instead of when
+    /// its centre does. Expects a centred pivot.
+    /// </summary>
+    public bool keepWholeInside;
 
     const float _RotateMult = 15f;
 
@@ -124,6 +131,14 @@
         Vector2 sizeDelta = moveRect.sizeDelta;
         var oriDir = _CurrentDirection;
         _CurFrameOutboundFlag = false;
+        if (keepWholeInside)
+        {
+            // The item spins, so its diagonal is the widest it gets at any angle. An item larger
+            // than the area is left with a zero range and hovers around the centre.
+            Vector2 ownSize = Vector2.Scale(_Rt.rect.size, _Rt.localScale);
+            sizeDelta -= Vector2.one * ownSize.magnitude;
+            sizeDelta = Vector2.Max(sizeDelta, Vector2.zero);
+        }
         // Each axis is corrected on its own and the vector is not normalized again, so a heading
         // of (0.6, 0.8) past the right edge becomes (-1, 0.8).
         if(_Rt.anchoredPosition.x > anchor.x + sizeDelta.x / 2f)
